The interface tests can hang forever. When a dialog stays open after the last step, or a step blocks on a dialog it opened itself, nothing ends the run, so the whole suite stalls and never says which screen was in the way. An exception thrown by a key press or click that a step has posted is not treated as a failure of that test either. We want every such run to end by itself within a bounded time, with its dialogs closed and the real cause reported with its own stack trace. Steps already written should keep working as they are, and this behaviour should itself be covered by tests.

The part that drives the dialogs is Dirige. It calls abre, which shows a modal form, and a Windows Forms timer takes one step off fila per tick and runs it on the last visible modal form. That works well while every dialog behaves. My concern is what happens when one does not, because the only way out of abre is for the dialogs to close.

The first gap is in the tick's guard. When aberto is null or fila is empty, the tick returns and waits for the next one, with no bound on how often that can happen. If the last step leaves the form open, each later tick finds an empty queue and returns. abre never comes back, so neither the check on falha nor Assert.Empty is ever reached.

The second gap is the stopped timer. Before running a step, Dirige calls timer.Stop and starts it again only once the step has returned. A step that opens a modal form directly sits in that form's own message loop with the timer off. A save that unexpectedly shows a message box does the same from inside PerformClick. No further tick arrives, so even a check on elapsed time placed in this tick would never be evaluated.

The third gap is about posted actions. The steps use BeginInvoke for anything that opens a dialog, so the action runs after the step has already returned, outside the try around fila.Dequeue. An exception there never reaches falha. Windows Forms hands it to its thread exception mechanism, which without a handler normally shows an error dialog of its own. The next step may then be applied to that dialog, or the run may simply stop.

For the waiting problem I want a second timer, vigia, that Dirige never stops. It ticks in whichever modal loop is running, including one nested inside a step, and compares a Stopwatch with limiteDeEspera. The clock restarts when a step finishes, so the limit measures the time since the last progress and not the length of the whole test. A long script is therefore not penalised for having many steps.

The simpler alternative is to put the elapsed time check in the existing tick. It would cover a dialog left over after the last step, but not the blocked step, and that second case is exactly what the comment beside the Insert key press warns about. Leaving the first timer running during a step is no better, because a later step could then run inside an earlier one. Two timers keep the steps strictly in sequence and still keep watch.

For posted failures I considered a helper that wraps each posted action in a try. It would mean touching every step that posts, and the next person to write a plain BeginInvoke would fall back into the gap. A handler on Application.ThreadException for the duration of abre covers posted actions and any other handler that fails while a message is dispatched, and the steps stay as they are.

That event has one quirk worth knowing: attaching a handler takes the place of the one already set for the thread, so it does not add to it. If the program sets its own during start-up, which I would still have to check, it is out of action while Dirige runs and is not put back afterwards. I accept that in these tests, since an unhandled exception on the screen should fail the test and not turn into an error box. The handler is removed in a finally.

All failures go through one local function, Encerra. It keeps only the first exception, because closing dialogs from outside can easily provoke others that say nothing about the cause. It also unwraps a TargetInvocationException, since Tecla raises the key event through reflection and the wrapper would hide the type a reader cares about. Then it sets DialogResult on every modal form, which is how a failing step already ends them today.

After a failure vigia keeps calling Encerra on each tick. This matters if closing one form makes another appear, such as a confirmation: today the timer stays stopped after a failed step, so such a dialog would remain. The step timer has to respect the failure as well, because a posted action can fail while that timer is running. Its guard therefore returns as soon as falha is set, and no further step runs.

Take a form titled Sobra and a single step that leaves it open. Under the present lines the step runs, the queue is empty, every later tick returns, and ShowDialog never does. Under the new ones, with the limit set to one second, vigia passes the limit shortly afterwards, closes the form, and Dirige throws a TimeoutException reading "Tempo esgotado. Diálogo aberto: Sobra. Passos por rodar: 0." A title and a count are enough to know where to look.

Now take a form whose KeyUp handler throws an InvalidOperationException with the text "F5 recusado", with a first step that posts Tecla for F5 and a second that only counts its runs. Today the exception bypasses falha, and what follows depends on the error dialog. With the handler in place, falha holds that InvalidOperationException, the form closes, the second step never runs, and the test sees the original type and message. Rethrowing through ExceptionDispatchInfo, where the present code uses throw falha, keeps the stack trace pointing at the line that failed.

Thirty seconds is a generous default, because reaching it always means failure and a healthy run never waits that long between steps. The tests of this behaviour need it shorter, so it is an instance field; xUnit builds a new instance for each test, so a shortened limit cannot leak into another. Dirige stops being static in order to read it. The callers are instance methods, so their calls compile unchanged. Two limits remain: a call that blocks the thread without pumping messages stops both timers, and a native message box is not in OpenForms, so it cannot be closed this way.

The tests should pin down the three situations with plain forms, so they do not depend on how any real screen behaves: a dialog left over after the last step, a step that opens a second form without posting, and a posted key press that throws. The second should name the inner form in the message and show that the following step did not run. The comments beside the Insert key press and the final save also need correcting, because both describe waits that will now end at the limit.

@@ -5,12 +5,15 @@
  * key press, click or menu action with BeginInvoke, so the step returns before that dialog
  * appears. Assertions run inside the steps and again after the forms close, against the data of
  * the server held by the shared ServidorFixture. The steps must come in the order the dialogs
- * open, and any step left unused fails the test.
+ * open, and any step left unused fails the test. A run that makes no progress within a time limit
+ * has its dialogs closed and fails, and so does one whose posted action throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using DataTransfer.Proxy;
@@ -41,6 +44,11 @@
         /// test, so a test that adds records must remove them.
         /// </summary>
         private readonly ServidorFixture fixture;
+        /// <summary>
+        /// How long Dirige waits after a step for the next one to finish or for the dialogs to
+        /// close. Only the tests of Dirige itself shorten it.
+        /// </summary>
+        private TimeSpan limiteDeEspera = TimeSpan.FromSeconds(30);
 
         public ControleAgricolaTests(ServidorFixture fixture)
         {
@@ -59,7 +67,7 @@
                     Cabecalho(ficha, "15/10/2026", 1);
                     // If the key press were called directly, the field picker it opens would block
                     // inside the tick while Dirige keeps the timer stopped, and no later step
-                    // would ever run.
+                    // would ever run: the test could only end by failing at the time limit.
                     ficha.BeginInvoke((Action)(() => Tecla(ficha, Keys.Insert)));
                 },
                 lavouras => Escolhe(lavouras, "T01"),
@@ -97,8 +105,8 @@
                     // The two shares add back to the 100 typed, split by the fields' areas as held
                     // on the server.
                     Assert.Equal(new[] { 60.10m, 39.90m }, linhas.Select(a => a.QuantidadeTotal));
-                    // Saving must close the sheet: with the queue empty, nothing else ends the
-                    // dialog that the menu click opened.
+                    // Saving must close the sheet: with the queue empty, a dialog that is still
+                    // open fails the test at the time limit.
                     Controle<Button>(ficha, "btSalvar").PerformClick();
                 });
 
@@ -206,6 +214,52 @@
             Assert.Equal(quantidadeDeFichas, fixture.Servidor.Dados.FichasDeAplicacaoDeInsumos.Count);
         }
 
+        [Fact]
+        public void DialogoAbertoDepoisDoUltimoPassoFalhaNoLimite()
+        {
+            limiteDeEspera = TimeSpan.FromSeconds(1);
+            using (var tela = new Form { Text = "Sobra" })
+            {
+                // The only step leaves the form open, as a save that does not close it would.
+                var ex = Assert.Throws<TimeoutException>(() => Dirige(() => tela.ShowDialog(), d => Assert.Same(tela, d)));
+                Assert.Equal("Tempo esgotado. Diálogo aberto: Sobra. Passos por rodar: 0.", ex.Message);
+                Assert.False(tela.Visible);
+            }
+        }
+
+        [Fact]
+        public void PassoQueAbreDialogoSemPostarFalhaNoLimite()
+        {
+            limiteDeEspera = TimeSpan.FromSeconds(1);
+            using (var tela = new Form { Text = "Tela" })
+            using (var outra = new Form { Text = "Outra" })
+            {
+                var seguintes = 0;
+                // The first step blocks inside its own tick until the limit closes both forms.
+                var ex = Assert.Throws<TimeoutException>(() => Dirige(() => tela.ShowDialog(),
+                    d => outra.ShowDialog(),
+                    d => seguintes++));
+                Assert.Equal("Tempo esgotado. Diálogo aberto: Outra. Passos por rodar: 1.", ex.Message);
+                Assert.Equal(0, seguintes);
+            }
+        }
+
+        [Fact]
+        public void FalhaEmAcaoPostadaEAFalhaDoTeste()
+        {
+            using (var tela = new Form())
+            {
+                tela.KeyUp += (s, e) => throw new InvalidOperationException("F5 recusado");
+                var seguintes = 0;
+                // The key press runs after its step has returned, so the step itself succeeds.
+                var ex = Assert.Throws<InvalidOperationException>(() => Dirige(() => tela.ShowDialog(),
+                    d => d.BeginInvoke((Action)(() => Tecla(d, Keys.F5))),
+                    d => seguintes++));
+                Assert.Equal("F5 recusado", ex.Message);
+                Assert.Equal(0, seguintes);
+            }
+        }
+
         /// <summary>
         /// Starts the program and runs the steps on the sheet that its menu entry opens and on the
         /// dialogs the sheet opens.
@@ -320,26 +374,51 @@
         }
 
         /// <summary>
+        /// The last visible modal form in OpenForms is taken as the one on top. Returns null when
+        /// there is none.
+        /// </summary>
+        private static Form DialogoNoTopo()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+        }
+
+        /// <summary>
         /// Runs abre (which shows a dialog) while a timer runs each step, in turn, on the dialog
-        /// open at that moment. A failing step closes the dialogs and fails the test.
-        /// </summary>
-        private static T Dirige<T>(Func<T> abre, params Action<Form>[] passos)
+        /// open at that moment. A failing step closes the dialogs and fails the test, and so does
+        /// a failing action that a step posted, or a wait longer than limiteDeEspera.
+        /// </summary>
+        private T Dirige<T>(Func<T> abre, params Action<Form>[] passos)
         {
             // The queue gives up one step per tick. A step still queued when abre returns fails
             // the test.
             var fila = new Queue<Action<Form>>(passos);
+            var espera = Stopwatch.StartNew();
             Exception falha = null;
+
+            void Encerra(Exception ex)
+            {
+                // Only the first failure is kept, because closing the dialogs can cause others.
+                // Tecla and Distribui call through reflection, which wraps what a handler throws.
+                falha = falha ?? (ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex);
+                // Setting DialogResult on each modal form ends its ShowDialog and unwinds back to
+                // abre.
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    form.DialogResult = DialogResult.Cancel;
+            }
+
+            // What a posted action throws arrives here, since its step has already returned.
+            System.Threading.ThreadExceptionEventHandler aoFalhar = (s, e) => Encerra(e.Exception);
             // A Windows Forms timer ticks on the UI thread through the message loop that the modal
             // form keeps running.
             using (var timer = new Timer { Interval = 150 })
+            using (var vigia = new Timer { Interval = 150 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // The last visible modal form in OpenForms is taken as the one on top.
-                    var aberto = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    var aberto = DialogoNoTopo();
                     // With no form yet, or no steps left, the tick does nothing and waits for the
-                    // next one.
-                    if (aberto == null || fila.Count == 0) return;
+                    // next one. After a failure no further step runs.
+                    if (falha != null || aberto == null || fila.Count == 0) return;
                     // The timer is stopped while a step runs so no tick fires inside it. It
                     // restarts only when the step returns, which is why steps post anything that
                     // opens a modal form.
@@ -347,25 +426,39 @@
                     try
                     {
                         fila.Dequeue()(aberto);
-                        // After a failure the timer is not restarted, so no further step runs.
                         timer.Start();
                     }
                     catch (Exception ex)
                     {
-                        falha = ex;
-                        // Setting DialogResult on each modal form ends its ShowDialog and unwinds
-                        // back to abre.
-                        foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                            form.DialogResult = DialogResult.Cancel;
+                        Encerra(ex);
                     }
+                    espera.Restart();
                 };
-                timer.Start();
-                var resultado = abre();
-                // The step's exception is rethrown once abre has returned, so it is what the test
-                // reports.
-                if (falha != null) throw falha;
-                Assert.Empty(fila);
-                return resultado;
+                // This timer is never stopped, so it also ticks while a step is blocked on a
+                // dialog that it opened itself. After a failure it goes on closing any dialog that
+                // appears while the others unwind.
+                vigia.Tick += (s, e) =>
+                {
+                    if (falha == null && espera.Elapsed < limiteDeEspera) return;
+                    var aberto = DialogoNoTopo();
+                    Encerra(new TimeoutException("Tempo esgotado. Diálogo aberto: " + (aberto == null ? "nenhum" : aberto.Text) + ". Passos por rodar: " + fila.Count + "."));
+                };
+                Application.ThreadException += aoFalhar;
+                try
+                {
+                    timer.Start();
+                    vigia.Start();
+                    var resultado = abre();
+                    // The first failure is rethrown once abre has returned, with its own stack
+                    // trace, so it is what the test reports.
+                    if (falha != null) ExceptionDispatchInfo.Capture(falha).Throw();
+                    Assert.Empty(fila);
+                    return resultado;
+                }
+                finally
+                {
+                    Application.ThreadException -= aoFalhar;
+                }
             }
         }
     }
